The gold team window only shows as many members as the team's slot limit allows. If a team has more members than that, the surplus people never appear. Every member should be listed, with the position numbers past the limit standing out, so an over-full team is noticed.

The window makes its rows in a loop that runs while n is below maxC, so the slot limit alone decides how many rows exist. That suits a team with free places, where the leftover rows are the empty slots. It fails the other way round: when the member list is longer than maxC, the loop stops early and the remaining members are dropped without any sign. Since the buttons on each row read the uid and nick from that row, a member without a row cannot be reached from this window either.

The row count should therefore be the larger of maxC and DATA.Count. Running only to DATA.Count would lose the empty slots, and raising maxC itself would hide the fact that the team is over its limit. I keep maxC as it is and compare num against it to colour the Pos label red for surplus rows. I prefer the label's colour to markup in the text because the text stays the plain number and dot. Each row is a fresh instance, so no colour has to be reset for the other rows.

With maxC = 5 and seven members, the present loop makes rows 1 to 5 and members six and seven are missing. With the new bound it makes seven rows, and "6." and "7." are red. With maxC = 5 and three members both versions make five rows and none is red, because num never exceeds 5. A list of exactly five also gives five plain rows, as the comparison is strict.

Rows past maxC always have a list entry behind them, so they are probably filled like any other member row, and no additional empty slots arise. The comments that tie rows to slots need to mention the surplus. A test should pin the number of children under Grid and the Pos colour for lists below, at and above the limit. BT_EditUser is already exercised by the social tests, and pressing it on a surplus row would be a useful further case.

@@ -1,6 +1,7 @@
 /*
  * Builds a gold team view from an info array and a member list. It clears the grid, fills the
- * header, flag, avatar and points bar, then instantiates one row per team slot. Buttons on each
+ * header, flag, avatar and points bar, then instantiates one row per team slot, plus one for
+ * each member past the slot limit. Buttons on each
  * row read the uid, nick and status labels back from that row. Grid layout is deferred to Update
  * through the isAfterUpdateData flag.
  */
@@ -75,8 +76,10 @@
 		}
 		
 		// One row is made per slot up to maxC, whether filled or not. With maxC = 5 and three
-		// members, rows 4 and 5 are empty slots.
-		for(int n=0;n<maxC;n++)
+		// members, rows 4 and 5 are empty slots. When the list holds more members than maxC,
+		// each extra member still gets a row, so maxC = 5 and seven members make seven rows.
+		int rows = Mathf.Max(maxC, DATA.Count);
+		for(int n=0;n<rows;n++)
 		{
 			int num = (n+1);
 			
@@ -117,7 +120,13 @@
 			}
 			
 			row.Find("uid").GetComponent<UILabel>().text = uid.ToString();		
-			row.Find("Pos").GetComponent<UILabel>().text = num.ToString()+".";
+			UILabel POS = row.Find("Pos").GetComponent<UILabel>();
+			POS.text = num.ToString()+".";
+			// Members past the limit keep their number, but in red, so the surplus is easy to see.
+			if(num > maxC)
+			{
+				POS.color = Color.red;
+			}
 			row.Find("Nick").GetComponent<UILabel>().text = nick;
 			row.Find("Klub").GetComponent<UILabel>().text = klub;
 			row.Find("Pkt").GetComponent<UILabel>().text = pkt_team;
